The game tests check the checkpoint only once: after collecting Part2, the kill zone returns the astronaut to (10, 1). The alien and the fall below y -10 are only ever tested with nothing collected. Nothing checks that a later part replaces an earlier one as the spawn, that a new game forgets the count and the checkpoint, or that each part plays its Collect sound exactly once. A regression in any of these would pass the suite. The tests should pin down the checkpoint and part-collection rules across every respawn route and across restarts.

The suite drives whole games through Play and Last and matches substrings of the printed state line. The respawn rules come up in two tests. AlienKillZoneAndFallSendTheAstronautBackToTheSpawn covers the alien touch, the kill zone and the frame spent at y -10, but only in games where nothing was collected, so each route only has to reach (0, 0). CollectedPartLeavesCountsAndBecomesTheSpawn collects Part2 and checks one route, the kill zone, which lands at (10, 1). That is the only place the suite shows the checkpoint doing anything.

This leaves several gaps that the present lines cannot catch. Suppose the alien's touch or the fall check sent the astronaut to a fixed (0, 0) instead of the current spawn. Every test would still pass, because no test collects a part before those routes. Suppose the checkpoint kept the first part collected instead of the latest. Nothing would notice, because only one part is ever collected before a respawn. Suppose a new game kept the previous checkpoint or count. Nothing would notice that either: the test that restarts through the pause menu only looks at the hints, the alien and the pause panel.

The Collect sound has a similar gap. The suite checks that lines[2] is the Collect sound after the first touch of Part2, and that a second touch prints the "no Part2 to touch" error. Nothing says the second touch prints no second Collect, or that collecting all seven parts plays Collect seven times. The Jump test already counts its sound lines with a Count over the printed lines, so counting is the natural way to pin the Collect sound down as well.

I want to keep the work inside the test class and its existing style: constants for repeated command fragments, Play for all lines, Last for the final state line, and Assert.Contains on readable fragments. Two small helpers make the new checks readable. One counts how many printed lines exactly equal a given line, which is the same predicate the Jump test writes inline. The other pulls the "astronaut at (x, y)" fragment out of a state line. I also add a Collect constant next to Press for the sound text, because it is used in several new places.

The position helper matters most for the "latest part wins" rule. I do not know where Part5 or Part7 lie; only Part2's place, (10, 1), can be read from the existing assertions. Guessing coordinates would make the tests fragile and would state facts the file does not support. Instead I compare two games. Part5 alone followed by the kill zone must land on the same fragment as Part2 then Part5 followed by the kill zone. That fragment must differ from both "astronaut at (0, 0)" and "astronaut at (10, 1)". The same comparison with Part7 alone against AllParts shows that after the whole AllParts sequence the spawn is Part7's place. A Regex match is the simplest way to cut the fragment out, so System.Text.RegularExpressions joins the usings. If the pattern finds nothing, Match returns an empty Value, and two empty values would compare equal and pass vacuously. So the test first asserts that the Part5 result starts with "astronaut at (".

For the respawn routes I add a separate test after the alien test rather than piling into it, so the zero-checkpoint test stays the plain baseline. It repeats the three routes with "touch Part2" in front. It expects "astronaut at (10, 1), velocity (0, 0)" for the alien touch, with the Hurt sound just before the state line as in the baseline. It expects the same for the kill zone from (3, -7) and for the fall from (3, -10) with Jump held. Take the fall as an example. Today "Game; Jump 1; frames; place Astronaut 3 -10; frames" gives (0, 0) with velocity (0, 0). With Part2 collected first, the new test wants (10, 1) and still velocity (0, 0). Two further cases round it out. A second kill-zone respawn must land on (10, 1) again, which shows the checkpoint is not used up by the first respawn. A placement at y -9.9 must still leave the astronaut at (3, -9.9), which shows that collecting a part does not change the fall bound.

In the collection test I add two counts. "touch Part2; frames 15; touch Part2" must print exactly one Collect line. Game plus AllParts must print exactly seven. The new LatestCollectedPartIsTheSpawn test also checks the count: "Parts Recovered: 2/7" after Part2 and Part5, and still 2/7 after the extra touch of Part2. It also checks that Part2's second touch cannot drag the spawn back to (10, 1). Finally, it compares the astronaut fragment of the Game state line with the line after "touch Part5", to check that collecting does not teleport the astronaut and only a respawn does.

In the pause test I add one line. After "touch Part2; Cancel 1; frames; click ResumeGame", a kill-zone touch must still land on (10, 1), so pausing and resuming keeps the checkpoint. I deliberately avoid asserting the alien's position across the pause. Whether the frame that toggles Cancel still advances the alien depends on update order the tests do not fix. A claim like "alien at (9, 0)" during the pause would rest on a guess.

A new test covers restarting through the pause menu. It uses the same sequence the pause test already relies on: Cancel 1, a frame, Cancel 0, LoadMenu, then Game. After that, touching Part2 again must print a second Collect line over the whole run, which proves the part is back. It must also show "Parts Recovered: 1/7", not 2/7. A kill-zone touch in the fresh game must return to (0, 0) and show "Parts Recovered: 0/7". The end-screen test gets the equivalent check for the other way back to the menu. After the escape, LoadMenu and a new Game, the kill zone returns to (0, 0) with 0/7.

One assumption runs under all of this. The state line prints the count as "Parts Recovered: N/7" for every N, and 0/7 uses the same wording as the 1/7 and 7/7 already asserted. That follows from the format seen in those lines, though 0/7 itself has not been asserted before. I also rely on respawning going through one path shared by the alien, the kill zone and the fall, so that each uses the checkpoint. That is exactly what the new test is meant to hold the program to.

Nothing existing gets weaker. The old assertions stay as they are, including the literal Collect text at lines[2]. Every new check adds a case, and no name outside the class changes. The header comment gets a sentence describing the two helpers, so it still describes everything the class offers.

The examples I want the tests to fix, then: with Part2 collected, the alien, the kill zone and a frame at y -10 each give "astronaut at (10, 1)", where today only the kill zone is checked. With Part2 then Part5 collected, the spawn is Part5's place, whatever that is. After a restart, the count is 0/7 and the spawn is (0, 0) again.

@@ -3,11 +3,14 @@
  * after each command sequence. Play points the console at a fresh writer, starts a new game, runs
  * commands split at ';' and returns every non-empty line printed; Last keeps only the final line,
  * normally the state after the last command. The constants build common sequences: entering the
- * game, collecting all seven parts, and one press of Submit.
+ * game, collecting all seven parts, and one press of Submit. Count tallies one exact line, such as
+ * a sound, over a whole game, and AstronautAt picks the astronaut's position out of a state line, so
+ * two respawns can be compared without knowing where each part lies.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
 
@@ -25,6 +28,10 @@
     /// "Submit 1" would not press again.
     /// </summary>
     const string Press = "; Submit 1; frames; Submit 0; frames";
+    /// <summary>
+    /// Played once for each part picked up; a part already collected is gone and plays nothing.
+    /// </summary>
+    const string Collect = "[sound] Astronaut: Collect";
 
     // The commands, split at ';', and every line that the program printed.
     static string[] Play(string commands)
@@ -41,6 +48,12 @@
     }
 
     static string Last(string commands) => Play(commands)[^1];
+
+    // How many printed lines are exactly the given one, e.g. Collect.
+    static int Count(string commands, string line) => Play(commands).Count(printed => printed == line);
+
+    // The "astronaut at (x, y)" part of a state line, or an empty string if the line has none.
+    static string AstronautAt(string line) => Regex.Match(line, @"astronaut at \([^)]*\)").Value;
 
     [Fact]
     public void MainMenuSwitchesPanelsPlaysAndExits()
@@ -84,6 +97,22 @@
     }
 
     [Fact]
+    public void EveryRespawnUsesTheCheckpointOnceAPartIsCollected()
+    {
+        // With Part2 collected, the alien, the kill zone and the fall below y -10 all return the
+        // astronaut to Part2's place, (10, 1), instead of (0, 0), and still clear its velocity.
+        string[] lines = Play(Game + "; touch Part2; Horizontal 1; frames; place Astronaut 3 2; touch Alien");
+        Assert.Contains("astronaut at (10, 1), velocity (0, 0)", lines[^1]);
+        Assert.Equal("[sound] Astronaut: Hurt", lines[^2]);
+        Assert.Contains("astronaut at (10, 1), velocity (0, 0)", Last(Game + "; touch Part2; place Astronaut 3 -7; touch KillZone"));
+        Assert.Contains("astronaut at (10, 1), velocity (0, 0)", Last(Game + "; touch Part2; Jump 1; frames; place Astronaut 3 -10; frames"));
+        // Respawning twice lands on the same checkpoint; the first respawn does not use it up.
+        Assert.Contains("astronaut at (10, 1)", Last(Game + "; touch Part2; touch KillZone; place Astronaut 3 -7; touch KillZone"));
+        // A fall that stops short of -10 still leaves the astronaut where it is.
+        Assert.Contains("astronaut at (3, -9.9)", Last(Game + "; touch Part2; place Astronaut 3 -9.9; frames"));
+    }
+
+    [Fact]
     public void CollectedPartLeavesCountsAndBecomesTheSpawn()
     {
         // After 15 frames the tutorial alpha is 15/60 of its fade-in, 0.25, and the checkpoint
@@ -94,6 +123,35 @@
         Assert.Contains("astronaut at (10, 1)", lines[^1]);
         Assert.Contains("Parts Recovered: 1/7 | hints: tutorial 0.25, return 0, checkpoint 0.5", lines[^1]);
         Assert.Contains("Parts Recovered: 7/7 | hints: tutorial 0.5, return 0.5,", Last(Game + AllParts + "; frames 30"));
+        // Each part plays Collect once: the second touch of Part2 only prints the error, and the
+        // seven parts play it seven times.
+        Assert.Equal(1, Count(Game + "; touch Part2; frames 15; touch Part2", Collect));
+        Assert.Equal(7, Count(Game + AllParts, Collect));
+    }
+
+    [Fact]
+    public void LatestCollectedPartIsTheSpawn()
+    {
+        // Where Part5 lies does not matter: the kill zone must bring the astronaut to the same place
+        // whether Part5 alone or Part2 and then Part5 were collected, and that place is neither the
+        // start nor Part2's.
+        string part5 = AstronautAt(Last(Game + "; touch Part5; touch KillZone"));
+        Assert.StartsWith("astronaut at (", part5);
+        Assert.NotEqual("astronaut at (0, 0)", part5);
+        Assert.NotEqual("astronaut at (10, 1)", part5);
+        string both = Last(Game + "; touch Part2; touch Part5; touch KillZone");
+        Assert.Equal(part5, AstronautAt(both));
+        Assert.Contains("Parts Recovered: 2/7", both);
+        // Part2 is gone after its first touch, so touching it again neither counts nor moves the
+        // spawn back.
+        string again = Last(Game + "; touch Part2; touch Part5; touch Part2; touch KillZone");
+        Assert.Equal(part5, AstronautAt(again));
+        Assert.Contains("Parts Recovered: 2/7", again);
+        // After all seven, in order, the spawn is Part7's place.
+        Assert.Equal(AstronautAt(Last(Game + "; touch Part7; touch KillZone")),
+            AstronautAt(Last(Game + AllParts + "; touch KillZone")));
+        // Collecting a part does not move the astronaut; only a respawn does.
+        Assert.Equal(AstronautAt(Last(Game)), AstronautAt(Last(Game + "; touch Part5")));
     }
 
     [Fact]
@@ -133,10 +191,26 @@
         Assert.Equal(lines[^2], lines[^1]);
         Assert.Contains("time scale 1, pause panel hidden", Last(Game + "; Cancel 1; frames; Cancel 0; frames; Cancel 1; frames"));
         Assert.Contains("time scale 1, pause panel hidden", Last(Game + "; Cancel 1; frames; click ResumeGame"));
+        // The checkpoint outlasts a pause: after resuming, the kill zone still uses Part2's place.
+        Assert.Contains("astronaut at (10, 1)", Last(Game + "; touch Part2; Cancel 1; frames; click ResumeGame; touch KillZone"));
         Assert.StartsWith("MainMenu: ", Last(Game + "; Cancel 1; frames; click LoadMenu"));
         // A new game after the pause menu's Main Menu runs.
         Assert.Contains("tutorial 0.5, return 0, checkpoint 0 | alien at (9, 0), facing left | time scale 1, pause panel hidden",
             Last(Game + "; Cancel 1; frames; Cancel 0; click LoadMenu; " + Game + "; frames 30"));
+    }
+
+    [Fact]
+    public void NewGameForgetsThePartsAndTheCheckpoint()
+    {
+        // Leaving through the pause menu and starting again brings back Part2, with its Collect
+        // sound, and drops the count and the checkpoint, so the kill zone returns to (0, 0).
+        string again = Game + "; touch Part2; Cancel 1; frames; Cancel 0; click LoadMenu; " + Game;
+        string[] lines = Play(again + "; touch Part2");
+        Assert.Equal(2, lines.Count(printed => printed == Collect));
+        Assert.Contains("Parts Recovered: 1/7", lines[^1]);
+        string line = Last(again + "; touch KillZone");
+        Assert.Contains("astronaut at (0, 0)", line);
+        Assert.Contains("Parts Recovered: 0/7", line);
     }
 
     [Fact]
@@ -156,5 +230,9 @@
     public void EndScreenButtonLoadsTheMainMenu()
     {
         Assert.StartsWith("MainMenu: ", Last(Game + AllParts + "; touch Ship" + Press + Press + Press + Press + "; click LoadMenu"));
+        // A game after the escape starts over: no parts, and the spawn is back at (0, 0).
+        string line = Last(Game + AllParts + "; touch Ship" + Press + Press + Press + Press + "; click LoadMenu; " + Game + "; touch KillZone");
+        Assert.Contains("astronaut at (0, 0)", line);
+        Assert.Contains("Parts Recovered: 0/7", line);
     }
 }
